Rebuilding the daily challenge strip, for example after switching language, puts every player icon back to the skin sprite, even when that player's social picture has already been downloaded. The pictures stay missing until another picture download arrives. Already cached pictures should survive a rebuild.

refreshDailyChallenge destroys every mission card and clears list_fb_row_image, then builds the cards again. In each player row the icon Image always gets gc.ObjectsM.ObjectsSkins[player.skin_id].sprite_shop. For a player with an id_fb, the Image is only registered in list_fb_row_image. It never looks at list_fb_icon, which already maps each id_fb to its sprite, or to null while the picture is pending. The downloaded picture reaches the new Image only when LoadFBIconDailyChallenge runs again. The social script calls that method, probably when a picture arrives. The language path calls only refreshDailyChallenge, through setCanvasDailyChallenge. So after a language switch every friend picture falls back to a skin sprite, with nothing to restore it.

One option is to call LoadFBIconDailyChallenge at the end of refreshDailyChallenge. I don't want that. When the social manager is not yet initialised, that method sets must_LoadFBIconDailyChallenge. When it is, it also calls getPictureById for every null entry. A plain redraw would then start network requests and flag state it does not own. Reading the cache directly while the Image is created is narrower. It also avoids drawing the skin sprite and swapping it right away.

So, in the id_fb branch, if list_fb_icon has the id and its sprite is not null, that sprite replaces the skin sprite. The Image is still registered as before, so a picture that arrives later replaces it the same way as today. Players without an id_fb are untouched. An id missing from list_fb_icon, or holding null, keeps the skin sprite, as now. The null check uses Unity's overloaded comparison, the same test LoadFBIconDailyChallenge already applies. The method summary and the icon comment need to say that cached pictures are used.

Example: a player with id_fb "123" and a cached sprite in list_fb_icon, then a language change. Today the row shows the skin's sprite_shop. With the fix it shows the cached picture at once. If list_fb_icon["123"] is null, both versions show the skin sprite and register the Image. A test should rebuild the strip with one cached id and one pending id, and check both icons.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Tears down and rebuilds the whole horizontal mission strip from
     /// gc.ObjectsM.ObjectDailyChallenge, so calling it again after a language change or progress
-    /// update gives a fresh layout. Any lang key, booster id or skin id it reads must exist,
-    /// because dictionary indexers throw on a missing key.
+    /// update gives a fresh layout. Player icons whose id_fb picture is already cached in
+    /// list_fb_icon show that picture at once, so a rebuild does not fall back to skin sprites.
+    /// Any lang key, booster id or skin id it reads must exist, because dictionary indexers throw
+    /// on a missing key.
     /// </summary>
     public void refreshDailyChallenge()
     {
@@ -179,11 +181,20 @@
                     } 
 
                     // The icon defaults to the player's skin shop sprite; players with an id_fb
-                    // also register the Image so a downloaded picture can replace it later.
+                    // show their already downloaded picture if list_fb_icon holds one, and also
+                    // register the Image so a picture that arrives later can replace it.
                     Image FBIcon = trPlayer.Find("PanelIcon").Find("PanelIconInner").Find("Icon").GetComponent<Image>();
                     FBIcon.sprite = gc.ObjectsM.ObjectsSkins[player.skin_id].sprite_shop;
                     if (player.id_fb.Length > 0)
                     {
+                        // A null entry means the picture is still pending, so the skin sprite
+                        // stays until LoadFBIconDailyChallenge applies it.
+                        if (gc.ObjectsM.ObjectDailyChallenge.list_fb_icon.ContainsKey(player.id_fb) &&
+                            (gc.ObjectsM.ObjectDailyChallenge.list_fb_icon[player.id_fb] != null))
+                        {
+                            FBIcon.sprite = gc.ObjectsM.ObjectDailyChallenge.list_fb_icon[player.id_fb];
+                        }
+
                         // Several rows, even on different missions, can share one id_fb, so each
                         // id maps to a list of Images rather than to one.
                         if (!gc.ObjectsM.ObjectDailyChallenge.list_fb_row_image.ContainsKey(player.id_fb))
